Seed buckets only count as usable once they hold at least five seeds, and that number is fixed in two separate places. A level whose buckets were sampled more sparsely always gets the "No seed for winChance found!" warning and seed 0, or a bucket far from the requested chance, even when a nearby bucket has three or four good seeds. Callers should be able to ask for a different minimum, both when checking whether a bucket has enough seeds and when drawing a seed. Existing calls must keep the five-seed behaviour. A minimum below one must never let an empty bucket be picked.

Today the threshold for a usable bucket is a literal 5 in three comparisons. One is in `HasWinChanceIntervalEnoughSeeds`. The other two are in `GetFilledIntervalIndexForWinChance`, once for the probe below the requested chance and once for the probe above it. `GetRandomSeedForWinChance` goes through the outward search and so inherits the same number. Nothing outside these lines can influence it. The comments in `HasWinChanceIntervalEnoughSeeds` and at the top of the file both state the five as a fixed rule.

The gap is that the rule cannot be tuned per caller. When a level's buckets hold fewer than five seeds each, the search walks every offset up to 1 and finds nothing. It then logs the warning and returns `new Seed(){seed = 0}`. If some distant bucket happens to have five seeds, it jumps there, so the chance the player actually gets can be far from the one requested. A caller that is happy with a smaller pool has no way to say so.

I want the minimum to be an argument to the three public methods involved: `GetRandomSeedForWinChance`, `HasWinChanceIntervalEnoughSeeds` and `GetFilledIntervalIndexForWinChance`. Each gets an optional parameter whose default is a public constant holding 5. Every existing call keeps compiling and behaves exactly as before. That covers the single-argument calls with 0.7f or 0.12f and the `targetChance` calls made by the starters and popups. Callers that check a bucket first and then draw from it can pass the same value to both. That keeps the check and the draw in agreement, as they are today with the shared literal.

The code itself suggests another route: a serialized field on `SeedIntervals`, next to `skipSampling`. I am not taking it. That would change the stored shape of every level asset that embeds these intervals. It would also tie the threshold to the data, while the question of how many seeds are enough belongs to whoever is asking. A per-call argument leaves the assets untouched.

The dangerous edge is a minimum of zero or less. With `Count >= 0`, an empty bucket would qualify. `GetRandomSeedForWinChance` would then call `Random()` on an empty list instead of falling back to seed 0. `HasWinChanceIntervalEnoughSeeds` would also report true for a bucket with nothing in it. I clamp the value with `Mathf.Max(1, minimumSeedCount)` in one small static helper that both the check and the search use. I prefer this to an `Assert`, because assertions are stripped from release builds and the empty-list failure would come back there. A minimum of one is the smallest request that still means "there is something to draw".

While I am in `GetFilledIntervalIndexForWinChance`, the two identical blocks for the lower and upper probe each need the new threshold. I fold them into one private predicate. The predicate checks three things: that the index is inside `Intervals`, that the bucket meets the required count, and that the index is above zero unless `Mathf.Approximately(winChance, 0)` holds. Each probe then reads as a single call. The order stays the same: the lower probe is tested before the upper one in every pass, so at equal distance the lower bucket still wins. The rule that keeps nonzero chances out of bucket 0 is unchanged too. The existing bounds test compares an int `Length` with a uint index, and I keep that exact form.

Here is an example. Suppose bucket 2 holds seeds 10 to 14 and bucket 3 holds seeds 20 to 23, and a caller asks for 0.12. `GetIntervalIndexForWinChance(0.12f)` gives 3, because 0.12 is above 0.1 and not above 0.15. With the default minimum, bucket 3 fails with four seeds. The search moves downward over later passes and settles on bucket 2, returning a seed from 10 to 14, as it does today. With a minimum of 4, bucket 3 qualifies on the very first probe and the result is one of 20 to 23. That is the closer bucket.

Another example: with every bucket empty and a minimum of 0 passed in, the clamp raises the requirement to 1. No bucket qualifies, the search returns -1, and the caller gets the warning and seed 0. This is the same result the default gives, not a crash. `HasWinChanceIntervalEnoughSeeds(0.12f, 0)` likewise returns false for an empty bucket 3.

Two comments become false and need mending. The header comment says the search looks for a bucket with at least five seeds. The comment in `HasWinChanceIntervalEnoughSeeds` calls five the shared threshold. Both should say that five is the default and that the caller may ask for another minimum. The comment on the outward search loop talks only about offsets, tie order and the bucket 0 rule, so it stays as it is.

Tests should pin down a few things. The default path must still reject a four-seed bucket and accept it once a fifth seed arrives. Passing 4 must make the four-seed bucket at 0.12 win over the five-seed bucket below it. Passing 0 or a negative number must never yield a seed from an empty bucket and must still fall back to seed 0. `HasWinChanceIntervalEnoughSeeds` should agree with the draw for the same chance and minimum. Finally, a minimum larger than any bucket's count must produce the warning fallback.

@@ -3,7 +3,8 @@
  * WorldQualityDefinition looks up the rarity set for a quality. SeedIntervals splits the 0–1
  * win-chance range into buckets bounded by IntervalSteps and keeps a serialized array of seed
  * lists in the same order as those buckets. When asked for a seed, it searches outward from the
- * requested chance for the nearest bucket that holds at least five seeds.
+ * requested chance for the nearest bucket that holds at least a minimum number of seeds. That
+ * minimum is five unless the caller asks for another one, and it is never less than one.
  */
 using System.Linq;
 using Belrino.Extension;
@@ -63,6 +64,13 @@
         /// </summary>
         public static readonly float[] IntervalSteps = { 0f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 0.999f, 1f };
 
+        /// <summary>
+        /// The number of seeds a bucket needs before it is used, when the caller does not ask for
+        /// another minimum. Requested minimums below 1 are treated as 1, since an empty bucket has
+        /// no seed to pick.
+        /// </summary>
+        public const int DefaultMinimumSeedCount = 5;
+
         public SeedInterval[] Intervals
         {
             get
@@ -93,9 +101,9 @@
         [SerializeField]
         private bool skipSampling;
 
-        public Seed GetRandomSeedForWinChance(float winChance)
+        public Seed GetRandomSeedForWinChance(float winChance, int minimumSeedCount = DefaultMinimumSeedCount)
         {
-            int intervalIndex = GetFilledIntervalIndexForWinChance(winChance);
+            int intervalIndex = GetFilledIntervalIndexForWinChance(winChance, minimumSeedCount);
             if (intervalIndex == -1)
             {
                 UnityEngine.Debug.LogWarning("No seed for winChance found!");
@@ -125,41 +133,51 @@
             return (uint)(IntervalSteps.Length - 1);
         }
 
-        public bool HasWinChanceIntervalEnoughSeeds(float winChance)
+        public bool HasWinChanceIntervalEnoughSeeds(float winChance, int minimumSeedCount = DefaultMinimumSeedCount)
         {
             uint intervalIndex = GetIntervalIndexForWinChance(winChance);
-            // Intervals must have an entry at this index. Five seeds is the same threshold the
-            // outward search uses.
-            return Intervals[intervalIndex].seeds.Count >= 5;
+            // Intervals must have an entry at this index. The minimum is clamped the same way as in
+            // the outward search, so both agree when given the same minimumSeedCount.
+            return Intervals[intervalIndex].seeds.Count >= ClampMinimumSeedCount(minimumSeedCount);
         }
 
-        public int GetFilledIntervalIndexForWinChance(float winChance)
+        public int GetFilledIntervalIndexForWinChance(float winChance, int minimumSeedCount = DefaultMinimumSeedCount)
         {
+            int requiredSeeds = ClampMinimumSeedCount(minimumSeedCount);
             // The offset grows by 0.01 per pass, and each pass tests below before above, so at
             // equal distance the lower bucket wins. Bucket 0 is accepted only when the request
             // itself is about 0, which keeps nonzero chances from falling into the zero bucket.
             for (float offset = 0; offset < 1f; offset += 0.01f)
             {
                 uint intervalIndex = GetIntervalIndexForWinChance(winChance - offset);
-                if (Intervals.Length > intervalIndex && Intervals[intervalIndex].seeds.Count >= 5)
+                if (IsIntervalUsable(intervalIndex, winChance, requiredSeeds))
                 {
-                    if (intervalIndex > 0 || Mathf.Approximately(winChance, 0))
-                    {
-                        return (int)intervalIndex;
-                    }
+                    return (int)intervalIndex;
                 }
 
                 intervalIndex = GetIntervalIndexForWinChance(winChance + offset);
-                if (Intervals.Length > intervalIndex && Intervals[intervalIndex].seeds.Count >= 5)
+                if (IsIntervalUsable(intervalIndex, winChance, requiredSeeds))
                 {
-                    if (intervalIndex > 0 || Mathf.Approximately(winChance, 0))
-                    {
-                        return (int)intervalIndex;
-                    }
+                    return (int)intervalIndex;
                 }
             }
 
             return -1;
         }
+
+        private bool IsIntervalUsable(uint intervalIndex, float winChance, int requiredSeeds)
+        {
+            if (!(Intervals.Length > intervalIndex) || Intervals[intervalIndex].seeds.Count < requiredSeeds)
+            {
+                return false;
+            }
+
+            return intervalIndex > 0 || Mathf.Approximately(winChance, 0);
+        }
+
+        private static int ClampMinimumSeedCount(int minimumSeedCount)
+        {
+            return Mathf.Max(1, minimumSeedCount);
+        }
     }
 }
